When a leaderboard score report fails, for example because the player is offline or not signed in, the time is lost. The board already counts as posted, so nothing is sent again while its requirements stay met, and a finished run never reaches the leaderboard.

A time whose report fails should be remembered for the rest of the session and reported again later: when scores are next posted, and once the player has signed in. It must be the original time, not the current game time. Ordinary posting should not flood the platform with retries. Nothing needs saving to disk.

The weak spot is the order of events around a post. TryPostToLeaderboard calls PostScore on a board and sets HasPosted to true on the very next line. At that moment nobody knows whether the platform accepted the score, because Social.ReportScore delivers its verdict through a callback. The flag therefore means "we tried", while the log text and the branch that reads it treat it as "it arrived".

The callback cannot repair this. ScoreReportCallback receives a single bool and writes one of two log messages. It does not know which board or which time the result belongs to, so even if it wanted to act on a failure it would have nothing to act on. Whatever I do has to carry the leaderboard and the seconds through to the point where the result is known.

The cheapest idea is to clear HasPosted when a report fails, so the next pass posts again. I reject it because PostScore reads FApp.PlayerStats.TotalGameTime at the moment it runs. If the player keeps the game open after finishing, that total has probably grown, and the second post would submit a worse time than the one earned. On a board that ranks completion times, that is arguably worse than the lost report, since it looks right and is wrong.

So I keep the seconds that were actually reported, per board, and leave HasPosted with its present meaning: this stretch of met requirements has already produced its post. Resending becomes a separate path that goes straight to PostToLeaderboard with the stored seconds and never touches the flag. The comment beside the assignment should say so, because setting it before the result is known looks like a bug otherwise.

Take a run that ends at 5400.7 seconds while the player is signed out. PostScore casts this to 5400, PostToLeaderboard multiplies it to 5400000, and the report presumably comes back false. Today the failure is logged, HasPosted is true, and each later pass with the requirements still met takes the "already posted" branch. The time is gone. With the change, 5400 lands in the board's list of failed times. Suppose the player signs in a minute later, when the total stands near 5460: the resend still reports 5400000.

I store a list and not a single value. A player could finish, fail to report, start over and finish again before the connection returns. Keeping one value would force this class to decide which time is better, and nothing here states a board's sort order. Reporting each one leaves that decision to the platform. An identical time on the same board needs only one report, so KeepFailedTime ignores a value that is already waiting.

The callback may run before ReportScore returns; a platform that knows at once that nobody is signed in can plausibly answer immediately. If ResendFailedTimes walked the live list and cleared it afterwards, a synchronous failure would find its time still in that list, add nothing, and lose the time in the clearing. I swap in a fresh list first and walk the old one. Each time is then either out for reporting or waiting, never both, which also prevents a slow report from being sent twice.

There are two natural moments to resend. One is TryPostToLeaderboard, which FPlayerStats already calls, so no caller has to learn anything new. The other is Authenticated, an empty public method whose name describes exactly the event we want. I fill it in, and with nothing waiting it still has no visible effect. Whether the sign-in code really calls it still has to be checked; if it does not, the posting pass covers the case, only later.

I do not know how often the stats code triggers a posting pass, and it may be often. Retrying on every pass without a connection would produce a stream of failing requests and log lines. A failed report therefore moves mNextResendTime to 30 seconds ahead, and the posting pass resends only once that moment has come. After a failure at 100 seconds of real time, a pass at 129 leaves the list alone and a pass at 130 resends. I use realtimeSinceStartup so that a paused game does not stretch the wait.

Signing in should not have to sit out that wait, so Authenticated calls ResendFailedScores directly. That method first checks Social.localUser.authenticated and returns if nobody is signed in, which keeps the waiting times where they are without spending a request. A first post is not subject to this check; it goes out exactly when it does today, and its failure is what puts the time on the list.

Inside TryPostToLeaderboard the resend comes before the loop over the boards. That way a time that fails in the loop is not retried within the same call, and older times go out ahead of a new one. The comment on the "already posted" branch claims that nothing is sent again, which stops being the whole truth, so it now speaks only of new posts. The header comment needs the same care, as it describes HasPosted as the guard against repeated sending.

Callers keep their signatures. PostToLeaderboard still takes a board and an int, reports the same value to the same GooglePlayID, and logs the same line. The one-argument ScoreReportCallback stays and still does the logging; a three-argument overload calls it and then handles the failure. Since the hook sits in PostToLeaderboard, a direct call to it gains the same memory of failures. A resend also writes a log line of its own, which helps to tell it from a first post.

One limit stays, and I accept it. The list lives in memory, so closing the game discards it, and because HasPosted is seeded from the requirements at load, a finished run counts as posted after a restart. Fixing that would mean storing the times with the saved stats, which is a format decision beyond this need.

A test can assign a fake platform to Social.Active that records scores and answers as told. It should pin down that a failed 5400 is reported again as 5400000 after the game time has moved on, that an accepted time is not sent a second time, and that a pass inside the 30 seconds sends nothing while Authenticated does. It should also cover a fake that fails synchronously during a resend: no exception, and the time still waiting afterwards. A last case with no signed-in user should show that the list survives untouched.

@@ -3,7 +3,9 @@
  * player-stat requirements, and reports a score through Unity's Social API when a board's
  * requirements become met. FLeaderboardManager keeps the boards in static state, and Init loads
  * them once. Each board's HasPosted flag is seeded from its requirements at load and again by
- * Sync, and it stops a score from being sent more than once while the requirements stay met.
+ * Sync, and it stops a new score from being posted more than once while the requirements stay
+ * met. A time whose report fails is kept on its board, in memory only, and is reported again by
+ * a later TryPostToLeaderboard or by Authenticated.
  */
 using System.Xml;
 using UnityEngine;
@@ -37,6 +39,42 @@
         FLeaderboardManager.PostToLeaderboard(this, (int)FApp.PlayerStats.TotalGameTime);
     }
     
+    // Times in seconds whose report failed, oldest first. A time that is being reported right now
+    // is not in here.
+    protected List<int> mFailedTimes = new List<int>();
+
+    /// <summary>
+    /// Keeps a time whose report failed, so that it can be reported again.
+    /// </summary>
+    /// <param name="seconds">The time as it was passed to PostToLeaderboard.</param>
+    public void KeepFailedTime(int seconds)
+    {
+        // The same time needs only one report, however often it failed.
+        if(!mFailedTimes.Contains(seconds))
+            mFailedTimes.Add(seconds);
+    }
+
+    /// <summary>
+    /// Reports every kept time again. A time that fails once more is kept once more.
+    /// HasPosted is not touched.
+    /// </summary>
+    public void ResendFailedTimes()
+    {
+        if(mFailedTimes.Count == 0)
+            return;
+
+        // The list is swapped out first: a report can fail before the call returns, and that puts
+        // the time back while this loop is still running.
+        var times = mFailedTimes;
+        mFailedTimes = new List<int>();
+
+        foreach(var seconds in times)
+        {
+            FLog.Log("Resending failed score to: " + Type, true);
+            FLeaderboardManager.PostToLeaderboard(this, seconds);
+        }
+    }
+
     public virtual bool LoadXml(XmlElement root)
     {
         // GetAttribute returns an empty string when an attribute is absent, so each missing
@@ -198,13 +236,18 @@
     /// </summary>
     public static void TryPostToLeaderboard()
     {
+        // Older failed times go first, so a time that fails in the loop below is not retried
+        // within the same call.
+        if(Time.realtimeSinceStartup >= mNextResendTime)
+            ResendFailedScores();
+
         foreach(var leaderboard in mLeaderboards)
         {
             FLog.Log("Trying to post score to: " + leaderboard.Type, true);
             bool passed = leaderboard.CheckRequirements();
             if(passed)
             {
-                // Already posted while met: nothing is sent again.
+                // Already posted while met: no new score is posted. A failed one is resent above.
                 if(leaderboard.HasPosted)
                 {
                     FLog.Log(">>Leaderboard score already posted.", true);
@@ -213,6 +256,8 @@
 
                 FLog.Log(">>Leaderboard score posted.", true);
                 leaderboard.PostScore();
+                // Set before the result is known: if the report fails, the original time is kept
+                // and resent. Posting anew would send the game time of that later moment.
                 leaderboard.HasPosted = true;
             }
             else
@@ -240,7 +285,8 @@
         // 90 / 100 = 0.9.
         score *= 1000;
         
-        Social.ReportScore(score, board, ScoreReportCallback);
+        // The callback gets the unscaled seconds, since a resend comes through here again.
+        Social.ReportScore(score, board, success => ScoreReportCallback(leaderboard, seconds, success));
         
         FLog.Log("Reporting leaderboard score for: " + leaderboard.Type + ", score = " + FLoc.GetFormattedTime(seconds / 100f), true);
     }
@@ -252,10 +298,49 @@
         else
             FLog.Log("Score report failed!", false);
     }
+
+    /// <summary>
+    /// Logs the result of a report. If it failed, keeps the time on its leaderboard and
+    /// starts the wait before the next resend.
+    /// </summary>
+    protected static void ScoreReportCallback(FLeaderboard leaderboard, int seconds, bool success)
+    {
+        ScoreReportCallback(success);
+        if(success)
+            return;
+
+        leaderboard.KeepFailedTime(seconds);
+        mNextResendTime = Time.realtimeSinceStartup + ResendInterval;
+    }
     
     static Action<bool> asr;
     
+    // Seconds of real time after a failed report during which TryPostToLeaderboard resends
+    // nothing, so that a lost connection does not cause a stream of failing reports.
+    protected const float ResendInterval = 30f;
+    protected static float mNextResendTime = 0f;
+
+    /// <summary>
+    /// To be called once the player has signed in. Resends failed scores without waiting
+    /// for ResendInterval to pass.
+    /// </summary>
     public static void Authenticated()
     {
+        ResendFailedScores();
+    }
+
+    /// <summary>
+    /// Reports the failed times of all leaderboards again.
+    /// </summary>
+    public static void ResendFailedScores()
+    {
+        // Reports need a signed-in player; until then the times stay where they are.
+        if(!Social.localUser.authenticated)
+            return;
+
+        foreach(var board in mLeaderboards)
+        {
+            board.ResendFailedTimes();
+        }
     }
 }
